ProgressBarEx can only show a known fraction of Value against Maximum. While an operation runs whose length is not yet known, the bar is empty or frozen, and the user cannot tell work in progress from a hang.

Add a Marquee property, off by default. While it is on, a segment keeps travelling from left to right across the bar instead of the Value share, using the same painters and with Text still on top. Value and Maximum keep their contents and show again once it is off. The animation should run only while the control is visible and leave nothing running after disposal. Marquee may be restricted to the UI thread. Bars that never set it must look as they do today.

The width of the bar comes from a single expression in OnPaint: filled is box.Width - 2 multiplied by _value and divided by _maximum, or zero when _maximum is zero or less. The rectangle always starts at box.X + 1, and everything inside the bar.Width > 0 branch depends on it. So the control has exactly one way to express progress, a share of a known total. An operation that does not know its total has nothing honest to put there.

Take a box 201 pixels wide with _value at 0 and _maximum at 100. filled is 0, the rectangle has no width and the whole branch is skipped, so the user sees an empty trough for as long as the count is unknown. Putting in a made-up 50 gives 199 * 50 / 100, which is 99 pixels that never move. Neither picture says that something is happening. A main form bar called pbOperationProgress is probably the kind of place where this matters, since operations often have a phase of listing or connecting before any total exists.

I could let callers fake it by cycling Value from a timer of their own, but that destroys the real value, makes the bar grow and jump back rather than travel, and repeats the same timer in every form. Treating a Maximum of zero as "unknown" is also tempting, because the expression already singles that case out. It would change what existing bars draw, though: a zero total gives an empty bar today, and another bar on the same form, pbSpaceUsed, may well pass through that state. An explicit boolean, false by default, keeps the two meanings apart. I call it Marquee because that is the word Windows Forms already uses for this style.

The painters are the part worth preserving. They are handed a rectangle and a Graphics, so if I only change which rectangle is computed, an existing progress painter draws the travelling segment without knowing about it. I therefore move the computation into a private GetBarBounds, with the old formula kept as its normal path and a second path for the marquee. OnPaint then just asks for the bounds, and the width test after it stays where it is. With Marquee off, the 201 pixel box at 50 of 100 still gives X at box.X + 1 and a width of 99.

For the moving path I keep a position from 0 to 99 rather than a pixel offset. A pixel offset would need correcting whenever the control is resized, and a wide bar would take longer to cross than a narrow one. With a position, each sweep takes 100 ticks at a 30 millisecond interval, nominally three seconds at any width. The segment is a quarter of the inner width, starts wholly outside the left edge and leaves through the right edge, with both ends clipped to the inner area so that nothing is painted over the border.

With the same 201 pixel box the inner width is 199 and the segment 49. At position 50 the left end is 248 * 50 / 100 - 49, which is 75, so the rectangle starts at box.X + 76 and is 49 wide. At position 10 the raw left end is -25, and clipping leaves a segment 24 wide against the left side. At position 95 the left end is 186 and the right end is cut at 199, leaving 13. At position 0 the width is zero, so the gap between sweeps falls through the existing bar.Width > 0 test. A control too narrow to have an inner area gives zero or a negative width and is skipped by the same test, so the progress and gloss painters never receive a rectangle without a positive width.

The timer is the only part with a lifetime to manage. I use the Windows Forms Timer because it ticks on the UI thread, where the position is also read for painting. The price is that Marquee has to be set on that thread, since a timer created on a worker without a message loop would never tick; the property comment says so. The timer is created only when first needed, so bars that never use the mode carry no extra resource. It runs only while Marquee is on and Visible is true, and OnVisibleChanged re-evaluates that, so a bar on a hidden page does not keep invalidating itself.

Disposal has a trap. Removing a control from a hidden parent can change its own effective visibility, and that may raise OnVisibleChanged in the middle of base.Dispose. If the start condition looked only at Marquee and Visible, a fresh timer could be created just after the old one was released. I include Disposing and IsDisposed in the condition, which also covers a late Marquee = true on a disposed control.

Turning the mode off puts the position back to 0, so the next run starts from the left. Setting it to true repeatedly does not restart the sweep, which suits callers that set it on every status update. Nothing in the new path writes _value or _maximum, so the ordinary bar returns with whatever they hold by then. Text is drawn after the bar over ClientRectangle, independently of the bar's rectangle, so a caption stays readable in place while the segment passes beneath it. The DefaultValue attribute of false keeps the designer from writing the property for bars that leave it alone.

A test can use a recording progress painter and draw the control to a bitmap. It should pin that the rectangle with Marquee off equals the old formula for a few values, including a Maximum of zero, and that Value survives switching the mode on and off. With the mode on and messages pumped, every recorded rectangle should have a positive width and stay inside the inner area, and its left edge should move. Finally, after hiding or disposing the control, no further invalidation should arrive.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A progress bar drawn by painters (background, progress, gloss, border), with Text drawn over it.
-    /// Without painters it draws a plain bar.
+    /// Without painters it draws a plain bar. With Marquee on, a moving segment takes the place of the Value share.
     /// </summary>
     public class ProgressBarEx : Control
     {
         private int _value;
         private int _maximum = 100;
+        private const int MarqueeSteps = 100;
+        private bool _marquee;
+        private int _marqueePosition;
+        private Timer _marqueeTimer;
 
         public ProgressBarEx()
         {
@@ -34,6 +38,23 @@
             set { _maximum = Math.Max(0, value); Value = _value; }
         }
 
+        /// <summary>
+        /// Shows a segment running from left to right, for work of unknown length. Value is kept but not shown.
+        /// Set it on the UI thread only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Marquee
+        {
+            get { return _marquee; }
+            set
+            {
+                _marquee = value;
+                _marqueePosition = value ? _marqueePosition : 0;
+                UpdateMarqueeTimer();
+                Invalidate();
+            }
+        }
+
         public IBackgroundPainter BackgroundPainter { get; set; }
 
         public IProgressPainter ProgressPainter { get; set; }
@@ -41,6 +62,12 @@
         public IGlossPainter GlossPainter { get; set; }
 
         public IBorderPainter BorderPainter { get; set; }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -60,8 +87,7 @@
             {
                 g.FillRectangle(SystemBrushes.Control, box);
             }
-            int filled = (_maximum <= 0) ? 0 : (int)((long)(box.Width - 2) * _value / _maximum);
-            Rectangle bar = new Rectangle(box.X + 1, box.Y + 1, filled, box.Height - 1);
+            Rectangle bar = GetBarBounds(box);
             if (bar.Width > 0)
             {
                 if (ProgressPainter != null)
@@ -92,5 +118,45 @@
             }
             base.OnPaint(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _marqueeTimer != null)
+            {
+                _marqueeTimer.Dispose();
+                _marqueeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private Rectangle GetBarBounds(Rectangle box)
+        {
+            int inner = box.Width - 2;
+            if (_marquee)
+            {
+                int segment = Math.Max(1, inner / 4);
+                int start = (inner + segment) * _marqueePosition / MarqueeSteps - segment;
+                int left = Math.Max(0, start);
+                int right = Math.Min(inner, start + segment);
+                return new Rectangle(box.X + 1 + left, box.Y + 1, right - left, box.Height - 1);
+            }
+            int filled = (_maximum <= 0) ? 0 : (int)((long)inner * _value / _maximum);
+            return new Rectangle(box.X + 1, box.Y + 1, filled, box.Height - 1);
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            // Visibility can still change while the control is being disposed; no new timer may start then.
+            bool run = _marquee && Visible && !Disposing && !IsDisposed;
+            if (run && _marqueeTimer == null)
+            {
+                _marqueeTimer = new Timer { Interval = 30 };
+                _marqueeTimer.Tick += delegate { _marqueePosition = (_marqueePosition + 1) % MarqueeSteps; Invalidate(); };
+            }
+            if (_marqueeTimer != null)
+            {
+                _marqueeTimer.Enabled = run;
+            }
+        }
     }
 }
